The order list presenter spells out the same order query in four separate public methods. The background job override then repeats it in three branches that differ only in the job code they check. A change to how the list is queried has to be made in several places, and nothing in the code keeps them in step. We want the order list query to be stated once, and the accepted job codes to be easy to find. Callers must notice nothing: same public methods, same job codes, same results, same handling of unknown codes and bad arguments.

The presenter has one way of listing orders, which is to hand an OrderListDTO to GetOrderByOrderListDTO on the service and take back a DataTable. That one step is written out in OnQuery, OnAdvancedQuery, OnBindingGrid and OnChangePage. Three of them store the table in a local and return it, and the fourth passes it to view.AfterBindingGrid. A comment inside OnQuery has to tell the reader that the others do the same thing, which is a good sign that the code itself should be saying it.

The job override adds a second layer of repetition. It compares excCode with "GetBindingGrid", "GetChangePage" and "QueryOrder", and each branch casts argArr[0] to OrderListDTO, calls one of the three table-returning methods, and adds the result to resultList. Since those three methods have identical bodies, the branches are identical in effect too. A reader has to open all three methods to discover that the choice between them means nothing.

The cost is in future changes. If the list query ever needs an adjustment before or after the service call, it has to be repeated in four methods, and missing one means that a job and a direct call answer the same DTO differently. Nothing is wrong in the results today, so this is purely a matter of structure, and the main duty is to leave behaviour exactly where it is.

I put the service call in one private method, QueryOrders, and let the four public methods use it. The public methods themselves have to stay. They are part of what the rest of the program can call, and the screen probably uses some of them directly, so folding OnBindingGrid and OnChangePage into OnQuery is not something I can do from inside this class. Their signatures do not move; only their bodies shrink to a single line.

An alternative is to let OnBindingGrid, OnChangePage and OnAdvancedQuery call OnQuery. That removes the duplication with even less code, but it makes one public screen action the foundation of the others. If OnQuery later gains something that belongs only to a search, the paging and binding paths inherit it silently. A private method with a neutral name does not carry that risk.

For the job override, the three branches become one condition and one body. I considered listing the three comparisons in a single if joined with ||, but a small predicate with a switch reads better, gives each code its own line, and has an obvious place for a fourth code. The predicate, IsOrderQueryCode, answers only whether a code asks for the order list, and the override keeps the work of reading the argument and filling the result list.

I also give the three codes names as private constants beside the fields. The Chinese remarks that sit at the end of two of the branch lines move there as summaries, so that information survives the collapse. The constants stay private because nobody outside needs a new name. Whoever starts a job passes text, and the text must keep its exact value, which is worth saying in a comment next to the constants.

Matching needs care, because == on strings and a switch on strings must agree for every input. Both are ordinal and case-sensitive, so "GetChangePage" matches and "getchangepage" does not, before and after. A null excCode makes every == comparison false today, and a switch on a null string goes to default without throwing, so the predicate returns false and nothing is queried in either version.

Take excCode "GetChangePage" with an argument array holding one OrderListDTO. Under the present lines the first comparison fails, the second succeeds, the DTO is cast, OnChangePage queries the service once, and resultList receives one table. Under the new lines the predicate returns true, the same element is cast, QueryOrders queries the service once, and resultList receives one table. The number of service calls and the number of results are equal.

Now take excCode "getbindinggrid" with a null argument array. Today no branch is entered, argArr is never touched, and the list is left empty with ex still null. The new condition is false for that code, so argArr is again never touched. That is why the cast must stay inside the condition: lifting it above the check would look tidy, but it would turn this quiet case into a NullReferenceException.

Bad arguments for a recognised code also keep their outcome. A null array still throws at argArr[0], an empty one still throws an index error there, and an element of some other type still becomes null through the as cast and is passed on to the service as null. I deliberately add no check for that last case, because it would change what a job reports, and this work is not about argument validation. The existing comment on those cases remains accurate and stays beside the cast.

One subtle point is that the override no longer goes through OnBindingGrid, OnChangePage or OnQuery. None of the three is declared virtual, so a derived class has no way to redirect the present calls, and going straight to QueryOrders cannot bypass anything. The view is likewise unaffected: OnAdvancedQuery still makes one query and one AfterBindingGrid call, in that order, and if the query throws, the view is not called.

The comments need attention along with the code. The note in OnQuery about which methods share the query belongs with the shared method now, reworded to say who returns the table and who gives it to the view. The file header gets a clause saying that order list queries go through one private method. The remark about exact comparison stays in the override, and I extend it to mention that an unmatched code leaves argArr unread, since that is the property most easily lost in a later tidy-up.

A test should pin the job contract: each of the three codes yields exactly one table for a valid DTO, while a differently cased code and a null code yield an empty list and no exception even when the argument array is null. The override is protected, so such a test needs a small derived class or has to go through BeginExc. The service is held as a concrete OrderListService, so the matching codes probably need a reachable data source, whereas the unmatched ones do not query at all. The existing tests that construct the presenter with a view and call OnClickAleadyComplaint rely on nothing that moves here.

@@ -1,10 +1,10 @@
 /*
  * Serves the order list screen. On load it reads the shop list, the grid column settings and the
  * saved sort columns for a control and file. It runs order queries either directly or as BeginExc
- * jobs. Direct methods push results into the view, while the job override returns the queried
- * table in the result list, to be read from ExcResult. Other methods refresh given orders, look up
- * complaint numbers and detail URLs, and pass download tasks and column visibility to
- * OrderListService.
+ * jobs, and every order list query goes through one private method. Direct methods push results
+ * into the view, while the job override returns the queried table in the result list, to be read
+ * from ExcResult. Other methods refresh given orders, look up complaint numbers and detail URLs,
+ * and pass download tasks and column visibility to OrderListService.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,22 @@
         private IOrderListView view;
         private OrderListService listservice;
         private SetColunmSortService setColunmSortService;
+
+        // Job codes that ExcFactInProgessBar accepts. They arrive as plain text from whoever
+        // starts the job, so the values must stay exactly as they are.
+        /// <summary>
+        /// 绑定表格数据
+        /// </summary>
+        private const string BindingGridCode = "GetBindingGrid";
+        /// <summary>
+        /// 修改总页数
+        /// </summary>
+        private const string ChangePageCode = "GetChangePage";
+        /// <summary>
+        /// 查询订单
+        /// </summary>
+        private const string QueryOrderCode = "QueryOrder";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -54,19 +70,14 @@
         /// </summary>
         public DataTable OnQuery(OrderListDTO orderlistdto)
         {
-            // OnQuery, OnBindingGrid and OnChangePage all run the same GetOrderByOrderListDTO
-            // query and return the result. OnAdvancedQuery runs it too but hands the table to the
-            // view.
-            DataTable dt = listservice.GetOrderByOrderListDTO(orderlistdto);
-            return dt;
+            return QueryOrders(orderlistdto);
         }
         /// <summary>
         /// 高级搜索查询
         /// </summary>
         public void OnAdvancedQuery(OrderListDTO orderlistdto)
         {
-            DataTable dt = listservice.GetOrderByOrderListDTO(orderlistdto);
-            view.AfterBindingGrid(dt);
+            view.AfterBindingGrid(QueryOrders(orderlistdto));
         }
         /// <summary>
         /// 刷新 高级搜索 修改统计总页数
@@ -86,30 +97,49 @@
             ex = null;
             // The job's progress text is set from ExcText before any query starts.
             CurOpereateInfo = ExcText;
-            // excCode is compared exactly, so "GetBindingGrid" matches but "getbindinggrid" falls
-            // through. An unmatched code leaves an empty list with no exception, which BeginExc
-            // records as success.
-            if (excCode == "GetBindingGrid")//绑定表格数据
+            // excCode is compared exactly, so "GetBindingGrid" matches but "getbindinggrid" does
+            // not. An unmatched code leaves argArr unread and the list empty with no exception,
+            // which BeginExc records as success.
+            if (IsOrderQueryCode(excCode))
             {
                 // The DTO must be the first element of the argument array. A non-DTO element sends
                 // null to the query. A null array throws here, which BeginExc records as a failed
                 // job.
                 OrderListDTO orderlistdto = argArr[0] as OrderListDTO;
-                DataTable dt = OnBindingGrid(orderlistdto);
-                resultList.Add(dt);
+                resultList.Add(QueryOrders(orderlistdto));
             }
-            else if (excCode == "GetChangePage")//修改总页数
+        }
+
+        /// <summary>
+        /// 判断任务代码是否为订单列表查询
+        /// </summary>
+        /// <param name="excCode"></param>
+        /// <returns></returns>
+        private static bool IsOrderQueryCode(string excCode)
+        {
+            // All three codes ask for the same order list. A null code ends up in default.
+            switch (excCode)
             {
-                OrderListDTO orderlistdto = argArr[0] as OrderListDTO;
-                DataTable dt = OnChangePage(orderlistdto);
-                resultList.Add(dt);
+                case BindingGridCode:
+                case ChangePageCode:
+                case QueryOrderCode:
+                    return true;
+                default:
+                    return false;
             }
-            else if (excCode == "QueryOrder")
-            {
-                OrderListDTO orderlistdto = argArr[0] as OrderListDTO;
-                DataTable dt = OnQuery(orderlistdto);
-                resultList.Add(dt);
-            }
+        }
+
+        /// <summary>
+        /// 查询订单列表
+        /// </summary>
+        /// <param name="orderlistdto"></param>
+        /// <returns></returns>
+        private DataTable QueryOrders(OrderListDTO orderlistdto)
+        {
+            // The one place that runs the order list query. OnQuery, OnBindingGrid and OnChangePage
+            // return the table, OnAdvancedQuery hands it to the view, and the jobs put it in their
+            // result list.
+            return listservice.GetOrderByOrderListDTO(orderlistdto);
         }
 
         /// <summary>
@@ -119,8 +149,7 @@
         /// <returns></returns>
         public DataTable OnBindingGrid(OrderListDTO orderlistdto)
         {
-            DataTable dt = listservice.GetOrderByOrderListDTO(orderlistdto);
-            return dt;
+            return QueryOrders(orderlistdto);
         }
         /// <summary>
         /// 修改显示条数
@@ -128,8 +157,7 @@
         /// <param name="orderlistdto"></param>
         public DataTable OnChangePage(OrderListDTO orderlistdto)
         {
-            DataTable dt = listservice.GetOrderByOrderListDTO(orderlistdto);
-            return dt;
+            return QueryOrders(orderlistdto);
         }
         /// <summary>
         /// 订单详情页面
